The alert shown for a newly published bulletin always offers its link button, even when pressing it does nothing. That happens on any page whose view model has no team navigation, for bulletins without a link, and for links the app cannot open. Shared PDFs are hit too, although they need no navigation.

The alert should offer the link only when it can be opened from the page the user is on, and otherwise show the title and text with just the existing cancel button. Shared PDF links should open from every page.

ShowNotificationDialog queues an alert on the main thread and always passes bulletin.LinkText as the accept button. Only after the user presses it does the code look at the current page, and it then calls ResolveBulletinHyperlink from inside an action that runs for an ITeamNavigationViewModel. If neither the page nor its view model is one, the action never runs and the press is silently lost. The button promises something the code has not yet checked.

The cause is that two separate questions are tied together. One is whether the page can supply a navigation service, the other is whether this particular link needs one. Web links and project item links navigate inside the app, so they do. A link with the AsyncPdfScheme only goes to the share UI, so the page's view model is irrelevant to it, yet today it is held back by the same condition.

Take a bulletin whose Href uses the vp-field-async-pdf scheme, published while the user is on a page with no ITeamNavigationViewModel. Today the alert shows the link button, userClickedButton becomes true, the action is skipped and nothing is shared. With the new lines the navigation service comes back as null, CanOpenHyperlink still returns true for that scheme, and the press reaches ResolveBulletinHyperlink with a null service. An https bulletin on that same page gives false, so the alert carries only the cancel button.

A second example is an Href of "not a link". At present the button is offered, and pressing it on a page that does navigate reaches the Uri constructor, which throws inside a lambda that nobody awaits. Using Uri.TryCreate in the check gives false for that text, and also for a null Href, so the user gets the plain alert and the constructor is never reached from here.

I want the decision made before the alert appears, not just a more forgiving press handler. Letting PDFs through after the press would fix one scheme but leave dead buttons for everything else. Showing a second message saying the link cannot be opened would need new wording and one more interruption. Prism's page dialog service already has a DisplayAlertAsync overload with a single cancel button, and the localized Cancel text is already used here, so the plain form needs no new strings.

To ask the question early I need the navigation service as a value. A small helper reads PrismNavigationService from the current page through the same PageUtilities call and returns null when there is none. Because the assignment is synchronous, the result is ready as soon as the call returns, unlike the present async lambda, whose work is detached from the surrounding method. It also means the link is resolved once per press, even if both the view and its view model implement the interface.

The check itself switches on the scheme, much as the resolver does. For project items a navigation service alone is not enough: the identifier has to parse and HostedModuleService has to return a module for its entity type, otherwise the press would again lead nowhere. I reuse TryGetIdentifierFromUrl for that, and any unknown scheme is false. The cost is a second list of schemes, so I leave a comment at the resolver's switch telling whoever adds a case there to add one to the check as well.

The page could still change between the alert being shown and the user answering. I therefore fetch the navigation service again after the press and repeat the check before resolving. If the answer has turned negative in the meantime, nothing opens, which is the present outcome for such a page but should now be rare. Holding on to the earlier service instead would risk navigating from a page that is no longer on screen.

Nothing changes for code that calls the service directly. The suppress flag still returns first, the alert is still queued and not awaited, and ResolveBulletinHyperlink keeps its signature and its behaviour. BulletinListViewModel calls that method with its own navigation service and gets the same result as now. The visible difference is confined to the alert: a user on a page without navigation no longer sees a button for a web or item link. The bulletin list is probably where they would pick that link up later, since the list view model resolves links too.

Tests should pin down which DisplayAlertAsync overload is used. A PDF link with no navigating page should get the two-button form and, once accepted, one call to the share service. An https link on such a page, a null Href, malformed text and an item link with no hosted module should each get the single-button form. An https link on a navigating page should still get both buttons and open when accepted. Device.BeginInvokeOnMainThread and the current page lookup probably need a mocked Forms platform for this.

@@ -96,7 +96,8 @@
         /// </summary>
         /// <param name="bulletin">Notification</param>
         /// <remarks>
-        /// Does nothing if this service is instructed to suppress dialogs
+        /// Does nothing if this service is instructed to suppress dialogs. The link button is offered
+        /// only when the link can be opened from the current page.
         /// </remarks>
         private async Task ShowNotificationDialog(Bulletin bulletin)
         {
@@ -109,18 +110,23 @@
             // before the user responds.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!CanOpenHyperlink(GetCurrentNavigationService(), bulletin))
+                {
+                    // no usable link from here, so show the text with nothing to accept
+                    await PageDialogService.DisplayAlertAsync(bulletin.Title, bulletin.Body, Field.Strings.FieldLocalization.Cancel);
+                    return;
+                }
+
                 //  show alert with bool response
                 var userClickedButton = await PageDialogService.DisplayAlertAsync(bulletin.Title, bulletin.Body, bulletin.LinkText, Field.Strings.FieldLocalization.Cancel);
                 if (userClickedButton)
                 {
-                    var currentPage = GetCurrentPage();
-
-                    // The link opens only when the current page's view model is an
-                    // ITeamNavigationViewModel. Otherwise the click does nothing.
-                    PageUtilities.InvokeViewAndViewModelAction<ITeamNavigationViewModel>(currentPage, async vm =>
+                    // The page may have changed while the alert was open, so check again.
+                    var navigationService = GetCurrentNavigationService();
+                    if (CanOpenHyperlink(navigationService, bulletin))
                     {
-                        await ResolveBulletinHyperlink(vm.PrismNavigationService, bulletin);
-                    });
+                        await ResolveBulletinHyperlink(navigationService, bulletin);
+                    }
                 }
             });
         }
@@ -130,6 +136,20 @@
             var root = Xamarin.Forms.Application.Current.MainPage;
             var currentPage = PageUtilities.GetCurrentPage(root);
             return currentPage;
+        }
+
+        /// <summary>
+        /// Gets the navigation service of the current page, or null if the page has no
+        /// ITeamNavigationViewModel.
+        /// </summary>
+        private INavigationService GetCurrentNavigationService()
+        {
+            INavigationService navigationService = null;
+            PageUtilities.InvokeViewAndViewModelAction<ITeamNavigationViewModel>(GetCurrentPage(), vm =>
+            {
+                navigationService = vm.PrismNavigationService;
+            });
+            return navigationService;
         }
 
         public async Task DismissBulletin(Bulletin bulletin)
@@ -161,6 +181,7 @@
 
             var linkUri = new Uri(bulletin.Href);
 
+            // CanOpenHyperlink covers the same schemes. A case added here needs one there too.
             switch (linkUri.Scheme)
             {
                 // open an external page
@@ -205,6 +226,34 @@
             }
 
             return isHandled;
+        }
+
+        /// <summary>
+        /// Indicates whether the bulletin has a link that can be opened with the given navigation
+        /// service, which may be null.
+        /// </summary>
+        private bool CanOpenHyperlink(INavigationService prismNavigationService, Bulletin bulletin)
+        {
+            // false for a missing link as well as a malformed one
+            if (!Uri.TryCreate(bulletin.Href, UriKind.Absolute, out var linkUri)) return false;
+
+            switch (linkUri.Scheme)
+            {
+                case "https":
+                    return prismNavigationService != null;
+
+                // sharing a pdf does not navigate, so it works from any page
+                case AsyncPdfScheme:
+                    return true;
+
+                case NavigateToItemScheme:
+                    return prismNavigationService != null
+                        && TryGetIdentifierFromUrl(linkUri, out var identifier)
+                        && HostedModuleService.GetModuleItemForType(identifier.ItemEntityType) != null;
+
+                default:
+                    return false;
+            }
         }
 
         private string ReplaceUriScheme(string startUri, string desiredScheme)
